When audiometers of several supported models are attached at once, the service tool silently takes the first one in a fixed order. To service another, the technician has to unplug the rest. With more than one supported model attached, the user should be asked which to service, in today's order, identified by USB product ID. Backing out should open nothing and connect to nothing. With one model or none attached, everything should behave as it does now, with no extra question. Two units of the chosen model should still fail as today; duplicates of another model should not matter.

The lookup in ShowServiceWindowFromStandalone is a cascade. It looks for product ID 0x0015 under vendor ID 0x0C33, and if that is present it creates an AlligatorDevice and sets a flag. The checks for 0x001B and 0x0030 only run while the flag is still false. That makes the order of the checks a hard priority: whichever model is tested first wins, and nothing tells the user that another supported unit was attached and passed over.

The cause is that the code never learns how many models are present. Each step asks whether one particular model is there and stops at the first yes, so by the time a device object exists the information needed to offer a choice has not been gathered. The need is therefore to split two things that are interwoven today: finding out which supported models are attached, and deciding which of them to open.

I start by putting the three product IDs in an array, in the same order as the present checks, and filtering it against the USB list. The result holds the attached supported models in priority order. It contains each model at most once however many units of it are plugged in, because I filter the known IDs rather than the devices. That property matters for the duplicate case, and it keeps the number of questions at three at most.

The choice itself could instead be an additional argument on the public method, naming the wanted product ID. I decide against that. The command that opens this window from the UI passes only its reporting service, so it would have to do its own USB scan to know there was anything to choose. The method that already holds the device list is the right place to ask, and keeping the signature as it is means that call goes on compiling and working without being touched.

For the question I use plain message boxes rather than a new selection window. A window would bring its own markup and view model for a situation with at most three options. One Yes/No/Cancel question per attached model is enough: Yes picks that model, No moves to the next one, and Cancel stops at once. Closing the box from its title bar counts as Cancel too. The cost is that a technician who wants the last of three models answers twice before reaching it, which I find acceptable for a service tool.

Take an example with 0x0015 and 0x0030 both attached. Under the present lines the first lookup returns a device, an AlligatorDevice is created, the flag turns true and the check for 0x0030 is never made. Under the new lines the attached list is 0x0015 followed by 0x0030. The first box says 1 of 2 and asks about 0x0015. Answering No brings the second, 2 of 2, for 0x0030, and Yes there creates a SparcAudDevice with true, the same object the present code builds when only that model is attached. Answering Yes to the first box gives exactly what happens today.

With only 0x001B attached, the present code fails the first check, passes the second and creates a SparcAudDevice with false. In the new code the list has one entry, the selection returns it without showing anything, and the conditional expression arrives at the same constructor argument because 0x001B is not equal to 0x0030. The existing assignment of a SparcAudDevice to an AlligatorDevice variable shows the inheritance that lets both arms of that expression share a type.

An empty list and a refusal both produce a null selection, and they must not be confused. If the user declines every model, the method should simply end; reporting that nothing suitable is connected would be wrong. So I return early only when the selection is null while models are attached. When nothing is attached, the null goes on into the lookup, where comparing a product ID with null is false for every device. The lookup then yields null and the connect branch is skipped, just as it is today when the flag stays false.

Duplicates of one model deserve care. SingleOrDefault throws today when two attached devices share the ID being checked, and the device constructors take no argument saying which unit is meant, so picking between twins is not something I can offer here. I keep that call and run it for the selected ID only. Two units of 0x0015 on their own still throw as before. Two units of 0x0015 next to one 0x0030 always throw now; afterwards they throw only if 0x0015 is chosen, and 0x0030 becomes reachable.

The flag called failedToConnect goes away along the way. It turns true when a device has been created, which is the opposite of what it says, and it exists only to chain the three checks together and to select the connect branch. With one lookup left, testing the found device against null says the same thing directly. The comments about check order and about the flag go with it, and the header comment and the method summary need to mention the question so that they stay true.

The box identifies a model by its USB product ID in four hexadecimal digits, for instance 0x001B. That is not as friendly as a display name, but it is the value the code really distinguishes models by, and Windows shows the same ID among a device's hardware IDs. Friendly names would probably belong with the other text resources and can replace the number later without disturbing the selection logic. The caption reuses StringResource.Information.

What a check should pin down is the mapping from attached IDs to outcome. One model gives no question and the same device class and argument as now. Several give questions in the order 0x0015, 0x001B, 0x0030, skipping absent ones. Cancel on the first box, or No to all of them, must leave DeviceHolder.Device unassigned and never reach Connect. Since message boxes and real USB hardware are involved, this is probably a manual check with two units on the bench.

@@ -1,8 +1,9 @@
 /*
  * Finds a supported audiometer among attached USB devices, connects to it, and runs a modal
  * password prompt and then a modal service window. Each dialog is owned by the process main window
- * when one exists. Lookup checks three product IDs under one vendor ID in a fixed order, and the
- * device is disposed once the dialogs close.
+ * when one exists. Lookup checks three product IDs under one vendor ID in a fixed order; when more
+ * than one of those models is attached, the user is asked which one to service. The device is
+ * disposed once the dialogs close.
  */
 using IxbeVel.ReportBuilder.ReportBuilder.Interface;
 using BriteMex.Drivers;
@@ -10,6 +11,7 @@
 using BriteMex.Plugin.Aud.Logic.DeviceManager;
 using NorsaVel.UsbUtility;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Windows;
@@ -25,50 +27,38 @@
         private const int ASTERA_PID = 0x0015;
         private const int AURICAL_PID = 0x001B;
         private const int A450_PID = 0x0030;
+
+        // Order in which attached models are offered to the user.
+        private static readonly int[] SupportedPids = { ASTERA_PID, AURICAL_PID, A450_PID };
         #endregion
 
         /// <summary>
-        /// Connect to a USB device and show service window.
+        /// Connect to a USB device and show service window. When several supported models are
+        /// attached, the user chooses one first; nothing is opened if the user backs out.
         /// </summary>
         public static void ShowServiceWindowFromStandalone(IReporting reporting = null)
         {
-            var failedToConnect = false;
+            var usbListInfo = UsbUtility.GetUsbDeviceHwInfoList();
+            var attachedPids = SupportedPids
+                .Where(pid => usbListInfo.Any(usb => usb.UsbVidPid.Item1 == GARNOTIA_VID && usb.UsbVidPid.Item2 == pid))
+                .ToList();
 
-            var usbListInfo = UsbUtility.GetUsbDeviceHwInfoList();
-            // SingleOrDefault throws if two attached devices share this vendor and product ID, and
-            // returns null when none does.
-            var usbDevice = usbListInfo.SingleOrDefault(usb => usb.UsbVidPid.Item1 == GARNOTIA_VID && usb.UsbVidPid.Item2 == ASTERA_PID);
-
-            AlligatorDevice device = null;
-
-            if (usbDevice != null) 
+            var selectedPid = SelectProductId(attachedPids);
+            if (selectedPid == null && attachedPids.Count > 0)
             {
-                device = new AlligatorDevice();
-                // The flag turns true once a device object is created; it skips the later product
-                // checks and selects the connect branch.
-                failedToConnect = true;
+                return; // User cancelled or declined every attached model
             }
 
-            // Check order sets priority: with several models attached, the first match wins.
-            if (!failedToConnect) {
-                if (usbListInfo.SingleOrDefault(usb => usb.UsbVidPid.Item1 == GARNOTIA_VID && usb.UsbVidPid.Item2 == AURICAL_PID) != null) 
-                {
-                    // The bool separates the two SparcAudDevice models; assigning it to this
-                    // variable means SparcAudDevice derives from AlligatorDevice.
-                    device = new SparcAudDevice(false);
-                    failedToConnect = true;
-                }
-            }
-            
-            if (!failedToConnect) {
-                if (usbListInfo.SingleOrDefault(usb => usb.UsbVidPid.Item1 == GARNOTIA_VID && usb.UsbVidPid.Item2 == A450_PID) != null  )
-                {
-                    device = new SparcAudDevice(true);
-                    failedToConnect = true;
-                }
-            }
-            if (failedToConnect)
+            // SingleOrDefault throws if two attached devices share the selected product ID, and
+            // returns null when no supported model is attached.
+            var usbDevice = usbListInfo.SingleOrDefault(usb => usb.UsbVidPid.Item1 == GARNOTIA_VID && usb.UsbVidPid.Item2 == selectedPid);
+
+            if (usbDevice != null)
             {
+                // The bool separates the two SparcAudDevice models.
+                AlligatorDevice device = selectedPid == ASTERA_PID
+                    ? new AlligatorDevice()
+                    : new SparcAudDevice(selectedPid == A450_PID);
                 DeviceHolder.Device = device;
 
                 device.Connect();
@@ -104,6 +94,37 @@
             return win.ShowDialog();
         }
 
+        /// <summary>
+        /// Pick the model to service, asking one question per attached model if there are several.
+        /// Returns null when the list is empty or the user picks none.
+        /// </summary>
+        private static int? SelectProductId(IList<int> attachedPids)
+        {
+            if (attachedPids.Count == 1)
+            {
+                return attachedPids[0];
+            }
+
+            for (var i = 0; i < attachedPids.Count; i++)
+            {
+                var question = string.Format(
+                    "Several audiometer models are connected ({0} of {1}).\n\nOpen the service window for USB product ID 0x{2:X4}?",
+                    i + 1, attachedPids.Count, attachedPids[i]);
+                var answer = MessageBox.Show(question, StringResource.Information, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+
+                if (answer == MessageBoxResult.Yes)
+                {
+                    return attachedPids[i];
+                }
+                if (answer == MessageBoxResult.Cancel)
+                {
+                    return null;
+                }
+            }
+
+            return null;
+        }
+
         private static void ShowServiceWindow(AlligatorDevice device, bool zalrivio, IReporting reporting)
         {
             var passwordWindow = new PasswordWindow();
